When an answer from the server carries its notifications in more than one batch under the same key, only the last batch survives and the earlier ones vanish silently. Players should get every notification in the answer, in the order sent. Answers with a single batch must read as today.

ReadKey is called once per key, and for key 6 it assigns whatever ReadObjects returns straight to notifications. That is right when the key comes once. When it comes again, the second assignment throws away the first array, and the summary above the method even describes this as intended. For a single value, letting the later one win is sensible. For a list it loses data: WolfServiceCommand hands resp.notifications to the session's live notifications, so a dropped batch is one the player never sees, with no error to point at it.

I want key 6 to collect. If nothing is held yet, the array just read is stored as it is, so an answer with one batch gives exactly the array it gives now. If something is held, I grow the array with System.Array.Resize and copy the new batch in behind it. Gathering batches in a list and converting at the end would need a hook for the end of reading, and ReadKey only sees one key at a time. Changing the field's type would break the code that uses it as an array. The sending side needs no change, because only the interpretation of a repeated key differs.

Take key 6 arriving with A and B, then again with C. Today notifications ends as just C; afterwards it is A, B, C. If the second batch is empty, today the result is an empty array, while afterwards A and B stay. A null held array is treated like an empty one, and a null batch arriving after a filled one leaves the held entries alone.

One consequence is that reading two answers into the same instance would accumulate notifications. Each answer probably gets a fresh instance, but that still has to be checked. The summary must now name notifications as the exception to overwriting. A test should pin the two-batch case with its order, the empty second batch, and the unchanged single batch.

@@ -127,8 +127,8 @@
 
     /// <summary>
     /// Called once for each key read from the stream. If a key appears twice, the later value
-    /// overwrites the earlier one; this holds for the notifications array too, which is replaced
-    /// rather than extended.
+    /// overwrites the earlier one. The notifications array is the exception: each further batch is
+    /// appended to those already read, so that none is lost.
     /// </summary>
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch(_key) {
@@ -143,7 +143,18 @@
           type = (ReqRepType)_input.ReadUint();
           break;
         case 6:
-          notifications = (NotificationTO[])_input.ReadObjects(typeof(NotificationTO));
+          // The key may come more than once; later batches go behind the earlier ones, in the
+          // order they are read.
+          NotificationTO[] batch = (NotificationTO[])_input.ReadObjects(typeof(NotificationTO));
+          if(notifications == null || notifications.Length == 0) {
+            notifications = batch;
+          }
+          else if(batch != null) {
+            // Resize makes a new array, so one handed out earlier is not changed.
+            int held = notifications.Length;
+            System.Array.Resize(ref notifications, held + batch.Length);
+            batch.CopyTo(notifications, held);
+          }
           break;
         case 11:
           // Every answer slot below is read the same way: ReadObject builds an instance of the
